The two barrel quests, grimvald_q2_barrels and bjarki_03_kelp_barrels, place their barrels too fragilely. If one later leg finds no water, the whole search ends, even where another first barrel would work. The kelp quest also leaves the barrels it did find stored with no marker to lead to them. And the third barrel may land practically on top of the first. Both quests should try other first barrels, a bounded number of times, before giving up, keep the barrels of a chain at least 150 apart, and store either three barrels or none. Failure handling and messages stay as they are.

Both barrel quests build the same thing: a first barrel in a wide ring around the trader, then two more, each 200 to 300 from the one before. They do it with two separate loops. DeepBarrels collects spots in a list and returns early when a leg fails, while the kelp branch searches and stores in the same pass. Both loops commit to whatever first barrel the search happens to return and never reconsider it.

That commitment is the main weakness. The first leg accepts water anywhere out to 1200, 3000 on the fallback, for one quest and out to 3000 for the other, but the second leg has only a thin ring around that one spot. If the first barrel sits in a small bay, the thin ring can be all land while the rest of the coast is fine. The quest then reports that it has no place, although the wide ring was sampled exactly once.

The kelp branch has a second problem of its own. It writes bt and bc as soon as each leg succeeds, and sets c0 only when all three are found. Suppose the first barrel is at (500, 0) and the second leg finds nothing. Today bt0 and bc0 are stored, c0 is not, and the warning appears. The quest is left with a target and no starting marker. The brine quest already avoids this by checking the count before it stores anything.

The third issue is geometric. The second barrel lies 200 to 300 from the first, so the first barrel always lies inside the ring searched for the third. Nothing in either loop refuses it. Take barrels at (400, 0) and (640, 0), which are 240 apart. A third spot at (420, 10) is about 220 from the second, so the ring permits it, yet it is only about 22 from the first. The player is sent back to water already visited, and the chain no longer leads outward.

I want one chain search that both quests use, since the fault is in the shape of the loop and not in either quest's numbers. The quests differ in their rings, in the two other distances they pass to FindWater, in the random source and in the kelp quest's check against occupied water. So the shared part, BarrelChain, takes a function that finds one leg. It tells that function where the leg starts, whether it is the first, and which spots to keep clear of. The numbers remain beside the quest they belong to.

Each try finds a first barrel and extends it until there are three or a leg comes back empty. An incomplete chain puts its first barrel on a list of given-up spots, and the next first leg must stay at least 150 from all of them. Excluding those spots matters more than simply asking again: the kelp quest passes null as its random source, and I do not want the retry to depend on how the search behaves then. With the exclusion, a second try cannot come back to the same dead end.

I considered backing up only one step, so that a failed third leg would try another second barrel first. That is more thorough, but it needs a second list of refused spots and multiplies the number of searches. A fresh first barrel also brings a fresh second one, so the simpler scheme covers both failures. Widening the thin ring would be simpler still, but it would stretch the distance between barrels, and the existing comment describes the brine chain as walkable.

The 150 also separates barrels within one chain. It is below the 200 minimum of a leg, so it can never refuse a neighbour of the barrel just placed; only the third barrel is affected, against the first. In the example above, (420, 10) is refused, while (640, 230) is accepted at 230 from the second barrel and about 332 from the first. A gap near 300 would rule out much of the third ring, and a very small one would still let the markers crowd together.

The number of tries has to be bounded, because a coast made up of small dead-end bays would otherwise keep the search going. I settle on five. If a first leg finds nothing, the loop stops at once, since there is no other first barrel to start from. The worst case is five first legs, each with up to two further legs, and for the brine quest each first leg may itself search twice. A chain that succeeds at once costs the same number of searches as today. Whether five failing rounds cause a noticeable hitch depends on FindWater and still has to be checked in a poor world.

DeepBarrels keeps its signature and its contract: three spots, or fewer when the water runs out. Its seeded source from LotOf is created once and shared by every leg and every try, so the draws stay repeatable for a given world as far as the search itself is. On a first try the list of given-up spots is empty and refuses nothing, so a chain that is already complete and well spread should come out as it does now, provided FindWater treats an always-true filter like no filter. That is probably so, but deserves a look.

What does change is any brine chain whose third barrel sits within 150 of the first, and any that used to come up short. A quest already under way has its vectors stored by SetVec, and the placing code does not rewrite them unless it runs again. If something else recomputes DeepBarrels for comparison with stored spots, it could see a difference in those cases, so that still has to be checked. The keys bt0 to bt2, bc0 to bc2 and c0 keep their names and meaning.

For the kelp quest, storing moves behind a count check, the same order the brine branch uses. With the first barrel at (500, 0) and no second leg, the new search gives that spot up and may take (700, 0), which is 200 away, and carry on from there. If every try fails, the player sees the same centre message, "No open water found for the barrels.", and no vector is written. I leave that message in place and do not switch to NoPlace, because the two failure paths may well do different things.

The occupied-water check keeps its 600 distance and still applies to every kelp leg, next to the new spacing check. The occupied list is read once before the search, as today, which is right because nothing of this quest is stored while the search runs. The brine branch needs only its comment mended, since it contrasts itself with a kelp behaviour that goes away. The header should also say that a barrel chain is stored whole or not at all, since that now holds for both quests.

Tests should pin down the chain itself with a scripted leg finder: a complete first try is returned untouched, a failed second leg leads to a new start with the old first spot in the list to avoid, five failures end the search with fewer than three spots, and an empty first leg ends it at once. The spacing rule needs its boundary too: a distance of exactly 150 passes and anything less is refused. For the kelp branch, a failed search must leave bt0, bc0 and c0 all unset.

@@ -3,6 +3,8 @@
  * branch by quest id: some quests hand the placing to QuestFind building, extra or trail requests,
  * while others work out tower, open-water or camp spots here and store them as named quest vectors
  * such as t, c0, bt0 or fw0. Any id without its own case goes to QuestSites.Begin.
+ * The two barrel quests share BarrelChain, which tries several first barrels before it gives up;
+ * their vectors are stored only when all three barrels are found.
  * grimvald_q4_brinewyrm reads the vectors that grimvald_q3_shoal stored, so its branch depends on
  * that earlier run's data. NeedsBuilding answers only from the fixed id set below and is
  * independent of Begin.
@@ -34,6 +36,13 @@
             "ragnar_05_book_at_the_bottom", "bjarki_01_old_cultivator", "tyrron_04_combat_test",
             "grelka_01_lost_runes", "grelka_02_sap_collectors", "grelka_04_grandfathers_outpost"
         };
+
+        // A barrel chain whose later legs find no water is given up and a new one is started from
+        // another first barrel, this many tries in all.
+        private const int ChainTries = 5;
+        // Barrels of one chain lie at least this far apart, and a new first barrel lies at least
+        // this far from every one given up.
+        private const float ChainGap = 150f;
 
         internal static bool NeedsBuilding(string questId) => buildingQuests.Contains(questId);
 
@@ -127,8 +136,8 @@
                     // each in open water, each one's centre the start of the
                     // next leg.
                     List<Vector2> bs = DeepBarrels(QuestFind.FromGiver("grimvald", centre));
-                    // Unlike the kelp barrels, a partial chain is rejected before anything is
-                    // stored, so no bt or bc vector is written.
+                    // A partial chain is rejected before anything is stored, so no bt or bc
+                    // vector is written.
                     if (bs.Count < 3)
                     {
                         QuestTrouble.NoPlace(q);
@@ -152,32 +161,27 @@
                     // The first leg searches a wide ring from the trader; later legs search a
                     // tight ring of 200 to 300 from the previous barrel.
                     const float ringStart = 300f, ringMax = 3000f;
-                    bool allFound = true;
-                    Vector2 legStart = centre;
                     // Water spots reported for the local player and this quest id; candidates
                     // within 600 of any of them are refused.
                     List<Vector3> held = WaterSpots.Occupied(Player.m_localPlayer, q.Id);
+                    List<Vector2> kelp = BarrelChain(centre, (legStart, first, avoid) => QuestFind.FindWater(
+                        legStart,
+                        first ? ringStart : 200f, first ? ringMax : 300f,
+                        80f, 400f,
+                        null,
+                        p => ClearOf(avoid, p) && !WaterSpots.Near(held, new Vector3(p.x, 0f, p.y), 600f)));
+                    // Nothing is stored unless the chain is whole.
+                    if (kelp.Count < 3)
+                    {
+                        Warn("No open water found for the barrels.");
+                        return;
+                    }
                     for (int b = 0; b < 3; b++)
                     {
-                        Vector2? barrel = QuestFind.FindWater(
-                            legStart,
-                            b == 0 ? ringStart : 200f, b == 0 ? ringMax : 300f,
-                            80f, 400f,
-                            null,
-                            p => !WaterSpots.Near(held, new Vector3(p.x, 0f, p.y), 600f));
-                        // Stops at the first leg that finds no water; legs stored before it keep
-                        // their bt and bc values, but c0 is not set.
-                        if (!barrel.HasValue) { allFound = false; break; }
-                        QuestProgress.SetVec(q, $"bt{b}", barrel.Value);
-                        QuestProgress.SetVec(q, $"bc{b}", QuestFind.Offset(barrel.Value, q.Objectives[1].Radius));
-                        legStart = barrel.Value;
-                    }
-                    if (allFound)
-                    {
-                        QuestProgress.SetVec(q, "c0", (Vector2)QuestProgress.Vec(q, "bc0"));
-                        return;
-                    }
-                    Warn("No open water found for the barrels.");
+                        QuestProgress.SetVec(q, $"bt{b}", kelp[b]);
+                        QuestProgress.SetVec(q, $"bc{b}", QuestFind.Offset(kelp[b], q.Objectives[1].Radius));
+                    }
+                    QuestProgress.SetVec(q, "c0", (Vector2)QuestProgress.Vec(q, "bc0"));
                     return;
                 }
                 case "grimvald_q3_shoal":
@@ -239,26 +243,18 @@
         // next leg. Fewer than three when the search runs out of water.
         internal static List<Vector2> DeepBarrels(Vector2 origin)
         {
-            Vector2 legStart = origin;
-            // The one random source is passed to every leg, so the draws carry on from leg to leg.
+            // The one random source is passed to every leg, so the draws carry on from leg to leg
+            // and from try to try.
             System.Random rng = QuestFind.LotOf("grimvald_q2_barrels");
-            var dots = new List<Vector2>();
-            for (int b = 0; b < 3; b++)
+            return BarrelChain(origin, (legStart, first, avoid) =>
             {
+                if (!first)
+                    return QuestFind.FindWater(legStart, 200f, 300f, 40f, 600f, rng, p => ClearOf(avoid, p));
                 // The first leg tries a ring out to 1200 and only falls back to 3000 when that
-                // finds nothing; each later leg starts from the barrel before it.
-                Vector2? found = b == 0
-                    ? QuestFind.FindWater(legStart, 300f, 1200f, 40f, 600f, rng)
-                      ?? QuestFind.FindWater(legStart, 300f, 3000f, 40f, 600f, rng)
-                    : QuestFind.FindWater(legStart, 200f, 300f, 40f, 600f, rng);
-                // Returns what was found so far, such as a list of one spot when the second leg
-                // fails, and callers check the count.
-                if (!found.HasValue)
-                    return dots;
-                dots.Add(found.Value);
-                legStart = found.Value;
-            }
-            return dots;
+                // finds nothing.
+                return QuestFind.FindWater(legStart, 300f, 1200f, 40f, 600f, rng, p => ClearOf(avoid, p))
+                    ?? QuestFind.FindWater(legStart, 300f, 3000f, 40f, 600f, rng, p => ClearOf(avoid, p));
+            });
         }
 
         // a shoal in open water, a few hundred metres to a few kilometres
@@ -270,6 +266,38 @@
             return QuestFind.FindWater(QuestFind.FromGiver("grimvald", origin),
                 300f, 5000f, 150f, 500f, QuestFind.LotOf("grimvald_q3_shoal"));
         }
+
+        // A chain of three barrels out from origin. findLeg gets the start of the leg, whether it
+        // is the first one, and the spots its barrel must keep clear of. Callers check the count:
+        // it is below three when every try ran out of water.
+        private static List<Vector2> BarrelChain(Vector2 origin,
+            Func<Vector2, bool, List<Vector2>, Vector2?> findLeg)
+        {
+            var givenUp = new List<Vector2>();
+            var chain = new List<Vector2>();
+            for (int attempt = 0; attempt < ChainTries; attempt++)
+            {
+                Vector2? first = findLeg(origin, true, givenUp);
+                // No other first barrel is left, so further tries are pointless.
+                if (!first.HasValue)
+                    return chain;
+                chain = new List<Vector2> { first.Value };
+                while (chain.Count < 3)
+                {
+                    Vector2? next = findLeg(chain[chain.Count - 1], false, chain);
+                    if (!next.HasValue)
+                        break;
+                    chain.Add(next.Value);
+                }
+                if (chain.Count == 3)
+                    return chain;
+                givenUp.Add(first.Value);
+            }
+            return chain;
+        }
+
+        private static bool ClearOf(List<Vector2> spots, Vector2 p) =>
+            !spots.Exists(s => Vector2.Distance(s, p) < ChainGap);
 
         // Rudy Warg's camp. It's world data resolves it locally; until
         // then the server is asked and the caller retries.
